The role URI of a BNK role type goes stale. Once it has been read, it keeps the RefKey and Key of that moment, even if either is changed afterwards. The Id does follow the change, so one object can then report an Id for one role and a URI for another, and a validation rule comparing both would judge a filing against a role that does not exist. A URI that was never assigned should always match the current RefKey and Key. A URI that was assigned must still be kept, and assigning null or an empty string must still bring back the built one.

BnkRoleTypeValid derives two strings from the same pair of values, but on different schedules. Id calls string.Format on every read, so it always reflects the current RefKey and Key. RoleURI calls string.Format only while _roleUri is null or empty, writes the result into _roleUri and returns that from then on. The comment in the getter admits it: later changes to Key or RefKey do not alter the URI.

The cause is that _roleUri has two jobs. It holds a URI that somebody assigned through the setter, which should be kept, and it also holds a URI the getter built for itself, which should only live as long as the values it came from. After the first read the two cases look the same, so the getter cannot tell that a built value is out of date.

Take RefKey "R" and Key "K". The first read of RoleURI gives a string ending in "role-R/K", and Id ends in "role-R_K". Now Key becomes "M". Under the present lines Id ends in "role-R_M" while RoleURI still ends in "role-R/K", so the object contradicts itself. With the change, RoleURI ends in "role-R/M" on the next read, in step with Id. A second case is an early read, before either value is set: string.Format renders null as nothing, so the URI ends in "role-/". That string is not empty, so today it sticks even after "R" and "K" are filled in. Afterwards the same sequence ends in "role-R/K". Even a debugger that evaluates the property too soon can cause this today.

The simplest cure is to let the field hold only what the setter receives. The getter returns it when it is not null or empty, and otherwise builds the string and returns it without storing it. I rename the field to _assignedRoleUri, because its meaning narrows and the old name invites somebody to store a built value there again. It is a private field, so the new name concerns nobody outside the class.

I considered keeping the cache and dropping it whenever RefKey or Key changes. Neither is declared in this class, and they are probably plain members of the base type, so noticing a change would mean reworking something the CAS variant shares. Remembering the RefKey and Key behind the cached string would also work, but it adds two more pieces of state to save one short string.Format call. Id already pays that cost on every read, so I see no reason to treat the URI differently.

The setter semantics stay. A non-empty assigned URI wins, and it keeps winning when RefKey or Key changes later, because it was chosen explicitly. Assigning null or an empty string still returns the object to the built URI. One subtlety remains as it is today: copying the built value back in through the setter counts as an assignment and pins it. That follows from an explicit act by the caller, so I leave it alone.

Callers that set RefKey and Key once and then read get the same URI as now, since the format string and its arguments do not change. RoleTypeValidMgr creates both the CAS and the BNK objects, and No4_26_5 splits Id on underscores and hyphens and takes the element at index 5, which for a BNK Id is RefKey as long as the format stands. I therefore leave the Id expression untouched. What would change is code that reads the URI, alters Key and relies on the old URI surviving; that seems unlikely, but the places that modify these objects are worth a check. The comments on the getter, on Id and at the top of the file need to state the new rule.

A test should read RoleURI, change Key, read again and expect the new ending, then do the same for RefKey. It should also read once before either value is set, fill them in and expect the complete URI. A last group should assign a URI, change Key and expect the assigned one, then assign null and an empty string in turn and expect the URI built from the current values.

@@ -1,7 +1,8 @@
 /*
  * Describes a role type by a Key, a RefKey and a Title, and derives its Id and role URI from them
  * in two variants. The CAS variant prefixes Key with "RT_" for the Id and keeps the URI as
- * assigned. The BNK variant builds both Id and URI from RefKey and Key.
+ * assigned. The BNK variant builds both Id and URI from the current RefKey and Key, so that the
+ * two stay in step. A URI assigned to it takes the place of the built one.
  */
 using CaltaFen.XBRL.Validate.Interface;
 
@@ -60,33 +61,37 @@
     class BnkRoleTypeValid : RoleTypeValid
     {
         /// <summary>
-        /// 存储角色类型的Uri
+        /// 存储外部赋予的角色类型Uri，为空时表示未赋值
         /// </summary>
-        string _roleUri;
+        string _assignedRoleUri;
 
+        /// <summary>
+        /// 角色类型的Uri，未赋值时由当前的RefKey和Key生成
+        /// </summary>
         public override string RoleURI
         {
             get
             {
-                // The URI is built on first read and then cached, so later changes to Key or
-                // RefKey do not alter it. Assigning null or an empty string makes the next read
-                // rebuild it.
-                if (string.IsNullOrEmpty(_roleUri))
+                // An assigned URI is kept whatever happens to Key or RefKey. Assigning null or an
+                // empty string brings back the built one.
+                if (!string.IsNullOrEmpty(_assignedRoleUri))
                 {
-                    _roleUri = string.Format("http://xbrl.mof.gov.cn/role/cas/bnk_2012-11-30_role-{0}/{1}", RefKey, Key);
+                    return _assignedRoleUri;
                 }
 
-                return _roleUri;
+                // The built URI is never stored, so it follows later changes to Key and RefKey
+                // just as Id does.
+                return string.Format("http://xbrl.mof.gov.cn/role/cas/bnk_2012-11-30_role-{0}/{1}", RefKey, Key);
             }
-            set { _roleUri = value; }
+            set { _assignedRoleUri = value; }
         }
         /// <summary>
         /// 角色类型的Id
         /// </summary>
         public override string Id
         {
-            // With RefKey "R" and Key "K", this Id ends in "role-R_K", while the URI ends in
-            // "role-R/K".
+            // With RefKey "R" and Key "K", this Id ends in "role-R_K", while the built URI ends in
+            // "role-R/K". Both are built on every read, so they always name the same role.
             get { return string.Format("bnk_2012-11-30_role-{0}_{1}", RefKey, Key); }
             set { }
         }
